An InstrumentDayBarMessage can produce a trade quote from its figures, but it cannot take a live trade back in. Once it arrives, its high, low, volume, tick count, last trade and multi-week ranges go stale until the next snapshot. We want a trade bar to be able to absorb one live trade, with its venue, and to report whether it was taken. Older, untimed or repeated trades must change nothing. Figures missing from a bar already in progress must stay missing, and close, settlement and open interest stay untouched. Quote generation must keep its present results.

InstrumentDayBarMessage works in one direction only at present. GenerateQuoteMessage takes a bar whose InstrumentBarType equals the requested history type and, for type 4, builds a Quote3Message whose Price, Size and cTime come from LastPrice, LastSize and LastTime. Nothing in that area accepts a Quote3Message and moves the bar forward. Anyone holding a bar during a session therefore has to set each public field by hand or live with stale figures.

The figures depend on each other, which is why I want this logic in the message itself. One trade can change the last price, the last size, the last time, the day's high, the volume, the tick count and the 13, 26 and 52 week highs. A caller that updates only some of them leaves a bar that contradicts itself, for example a LastPrice above High. A single method that applies all of them together removes that risk.

I add a public method, ApplyTrade, which takes the trade and its venue and returns a bool. It works only on bars of type 4, because that is the type for which the class already equates the last-trade fields with a Quote3Message. For other types, the class builds a quote through GenerateQuote1Message, and it is not obvious which side of a live bid and ask should drive the high and low. I leave those bars alone and return false, rather than guess.

The number 4 now matters in both directions, so I give it a name, TradeBarType. The dispatch in GenerateQuoteMessage and the Type set on the generated trade both use it, and so does the check in ApplyTrade. The value is the same, so quote generation returns what it returns today. The constant is private, because callers already pass history types as plain integers and need nothing new for that.

Take a bar of type 4 with High 10.6, Low 9.9, LastPrice 10.5, LastSize 200, LastTime 14:00:00, Volume 5000, Ticks 40 and FiftyTwoWeekHighPrice 10.6. A trade of 300 at 10.8 arrives at 14:00:05. Today the bar has no way to take it, so GenerateQuoteMessage (4) still yields Price 10.5 and Size 200. With the new method, High and FiftyTwoWeekHighPrice become 10.8, Volume becomes 5300 and Ticks becomes 41. Low stays at 9.9, and the generated trade then has Price 10.8, Size 300 and the time 14:00:05.

Missing figures need a clear rule, because most of them are nullable. If LastTime is DateTime.MinValue, the class already reads that as "no time", and I take it to mean that the bar has not seen a trade. In that case the first trade fills whichever of Open, High and Low are null, and Volume and Ticks start from zero if they are null. An otherwise empty type 4 bar that takes 200 at 10.5 ends with all three prices at 10.5, Volume 200 and Ticks 1. Today such a bar generates no quote at all, since its LastTime is not set.

Once the bar has a LastTime, a null figure stays null. If the server sends a bar at midday without Volume, starting a count at that moment would give a number that looks like the day's total but covers only part of it. The same holds for Open, since a midday price is not the opening price. Null is honest there. C# lifted operators give this almost for free: adding to a null Volume yields null, and comparing a price with a null high is false, so the null is kept.

The week ranges follow the stricter half of that rule in every case. Even the first trade of a session says nothing about the previous 13 weeks, so a null High13Week is never filled from it. Where a range is present, a trade outside it widens it, and a trade inside it leaves it alone. Two small helpers, Highest and Lowest, serve both the day's figures and these ranges, so the comparison exists once per direction.

Ordering is the harder edge case. A trade with a time earlier than LastTime is most likely already counted in the snapshot, so adding its size would inflate Volume. I reject it and change nothing. The alternative is to accept late trades for the high, low and volume but not for the last price. That would suit a feed with late prints, but the bar has no record of which trades it already contains, so double counting would be the more common error.

An equal timestamp cannot simply be rejected, because several trades can share one time. It cannot simply be accepted either, because the quote that this class generates carries cTime equal to LastTime, and feeding it back would count the same trade twice. I therefore treat a trade as a repeat only when its time, price and size all match the last trade. The cost is that two genuine trades that are identical in all three count once, and I accept that.

The venue is a separate parameter. LastVenue describes the last trade, so keeping the old venue beside a new price would pair facts from two different trades. I do not want to rely on the trade message to supply it, so the caller passes it, and null is allowed when the venue is unknown. In that case LastVenue becomes null, which is better than a wrong venue.

I deliberately leave TodayClosePrice, the settlement prices and OpenInterest as they are. Settlement and open interest do not follow from a single trade. For TodayClosePrice it is tempting to copy the last price, but on a trade bar the server may mean an official close by it, and overwriting that would lose information. The comment on the method says so, because a reader could reasonably expect the close to move.

Two conditions are left to the caller and stated in the comment. The method does not check that the trade belongs to the same instrument, and it does not detect a new session, because a calendar date is a poor substitute for a session boundary. Whoever connects this to the live feed probably already routes trades by instrument, but the session switch has to be checked there. It also has to be checked that live trades use the same time basis and the same size unit as the bar, since the method compares the times and adds the sizes directly.

Tests should pin down both examples above. They should also apply a bar's own generated trade back to it and expect false with Volume and Ticks unchanged, and do the same with an older trade and with one whose cTime is DateTime.MinValue. A trade with the same time but another price must be taken. A bar in progress with null Volume must keep it null while LastPrice moves, a null High13Week must stay null even on a first trade, and a bar of type 1 must refuse every trade. Finally, GenerateQuoteMessage (4) should still give Code 103 and Type 4.

@@ -6,7 +6,8 @@
  * is lost on cloning. Some collections are duplicated during a copy and others are handed over by
  * reference. InstrumentMessage also converts history types between server and local numbering
  * through a static table. InstrumentDayBarMessage can turn its figures into a single Quote1Message
- * or Quote3Message.
+ * or Quote3Message. In the other direction, a trade bar can take in a live Quote3Message and move
+ * its day figures forward.
  */
 using System;
 using System.Collections.Generic;
@@ -587,7 +588,7 @@
 		public string LastVenue { get; set; }
 		/// <summary>
 		/// Not nullable. Both quote generators treat DateTime.MinValue as "no time" and return
-		/// null.
+		/// null. ApplyTrade takes the same value to mean that the bar has seen no trade yet.
 		/// </summary>
 		public DateTime LastTime;
 
@@ -601,11 +602,17 @@
 
 		/// <summary>
 		/// Compared with the requested history type in GenerateQuoteMessage, and no quote is built
-		/// unless the two are equal.
+		/// unless the two are equal. ApplyTrade works only on bars of TradeBarType.
 		/// </summary>
 		public int InstrumentBarType;
 
 		public double? ReferencePrice;
+
+		/// <summary>
+		/// History type of bars that are built from trades. It decides both which quote a bar
+		/// generates and whether the bar can take in a live trade.
+		/// </summary>
+		private const int TradeBarType = 4;
 
 
 		public InstrumentDayBarMessage ()
@@ -651,6 +658,89 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Moves the figures of a trade bar forward by one live trade and returns true when the
+		/// trade was taken. Returns false and changes nothing when the bar is not built from
+		/// trades, or when the trade has no time or is already covered by the bar.
+		/// TodayClosePrice, the settlement prices and OpenInterest stay as the server sent them.
+		/// The caller must pass only trades of this bar's own instrument and session, because
+		/// neither is checked here.
+		/// </summary>
+		/// <param name="trade">Live trade to take into the bar.</param>
+		/// <param name="venue">Venue of the trade, or null if unknown. Replaces LastVenue.</param>
+		public bool ApplyTrade (Quote3Message trade, string venue)
+		{
+			if (InstrumentBarType != TradeBarType || !IsNewTrade (trade))
+			{
+				return false;
+			}
+
+			// Only the first trade of a bar may start figures that are missing. Later on they stay
+			// null, because a count begun in mid-session would pass for the total of the day.
+			if (LastTime == DateTime.MinValue)
+			{
+				Open = Open ?? trade.Price;
+				High = High ?? trade.Price;
+				Low = Low ?? trade.Price;
+				Volume = Volume ?? 0;
+				Ticks = Ticks ?? 0;
+			}
+
+			High = Highest (High, trade.Price);
+			Low = Lowest (Low, trade.Price);
+
+			// A missing range is never started here, since one trade says nothing about the
+			// weeks before it.
+			High13Week = Highest (High13Week, trade.Price);
+			Low13Week = Lowest (Low13Week, trade.Price);
+			High26Week = Highest (High26Week, trade.Price);
+			Low26Week = Lowest (Low26Week, trade.Price);
+			FiftyTwoWeekHighPrice = Highest (FiftyTwoWeekHighPrice, trade.Price);
+			FiftyTwoWeekLowPrice = Lowest (FiftyTwoWeekLowPrice, trade.Price);
+
+			// Adding to null gives null, so an unknown total stays unknown.
+			Volume += trade.Size;
+			Ticks += 1;
+
+			LastPrice = trade.Price;
+			LastSize = trade.Size;
+			LastVenue = venue;
+			LastTime = trade.cTime;
+
+			return true;
+		}
+
+		/// <summary>
+		/// A trade older than LastTime is taken as already counted in the bar.
+		/// </summary>
+		private bool IsNewTrade (Quote3Message trade)
+		{
+			if (trade.cTime == DateTime.MinValue || trade.cTime < LastTime)
+			{
+				return false;
+			}
+
+			// Different trades can share one time, so only a full match with the last trade is a
+			// repeat. The quote built by GenerateQuoteMessage is such a match.
+			return trade.cTime != LastTime || trade.Price != LastPrice || trade.Size != LastSize;
+		}
+
+		/// <summary>
+		/// Returns null when high is null, because a comparison with null is false.
+		/// </summary>
+		private static double? Highest (double? high, double? price)
+		{
+			return price > high ? price : high;
+		}
+
+		/// <summary>
+		/// Returns null when low is null, because a comparison with null is false.
+		/// </summary>
+		private static double? Lowest (double? low, double? price)
+		{
+			return price < low ? price : low;
+		}
+
 		public enum DayBarKind
 		{
 			None,
@@ -671,7 +761,7 @@
 				return null;
 			}
 
-			if (HistoryType == 4)
+			if (HistoryType == TradeBarType)
 			{
 				return GenerateQuote3Message ();
 			}
@@ -694,7 +784,7 @@
 			// are set afterwards, so these values replace anything that copy carried over.
 			base.CopyMessageTo (msg);
 			msg.Code = 103;
-			msg.Type = 4;
+			msg.Type = TradeBarType;
 			msg.Price = LastPrice.Value;
 			msg.Size = LastSize.Value;
 			msg.cTime = LastTime;
